The port window decides what its buttons look like when it opens, and again only when the port becomes ready. If a rewarded video becomes available, or stops being available, while the countdown runs, the video label keeps its old colour. A gray label can then hide a usable video, and a normal one can lead to a click that does nothing. The video button also still starts a video once the cooldown is over, when there is nothing left to shorten. The window should follow the real state for as long as it is open, without restyling everything on every countdown update.

The window has two inputs that matter to its buttons: the remaining cooldown from portMgr.GetCDTime(), and the two SDK switches AdsVideo and VideoIsReady. CanOpenPort reads all of them and styles the buttons in one go. The trouble is when it runs. LoadData calls it, and so does Port_Ready, but Port_RefreshPortCDTime only works on the timer. Between opening and readiness, the styling is a snapshot.

That snapshot is taken at an unlucky moment. Awake calls CheckVideoIsReady and then goes on to LoadData, so if the answer arrives asynchronously, which is probable for an ads SDK, the first evaluation sees the value from before the answer. The label then turns gray through textHarborOpenAd.GetComponent<Text>().color, and nothing in the countdown handler revisits it.

The opposite direction is just as awkward. After a video has been watched, the next one is probably not loaded yet, so VideoIsReady may drop to false while the label keeps its default colour. btnHarborOpenAd_Click tests the live switch and does nothing, so the player presses a button that looks usable and gets no response. The look and the click disagree because one uses a stale reading and the other a fresh one.

A concrete case makes it plain. Say the cooldown is 5400 seconds, AdsVideo is open and VideoIsReady is false when the window opens. The Open button is hidden and the video label is gray. Ten seconds later VideoIsReady becomes true and a countdown message arrives with 5390. Under the present lines the handler splits that into 1 hour, 29 minutes and 50 seconds, and the label stays gray. Under the new lines the same message also reaches CanOpenPort, which finds CoolingVideoReady where CoolingNoVideo was shown, and SetDefaultColor runs on the label.

The video click has a second gap. It asks only whether a video is ready, never whether there is still a cooldown. With GetCDTime() at 0 and VideoIsReady true, the present handler calls ShowVide. CanOpenPort does not deactivate btnHarborOpenAd in the ready case, so whether the button can still be reached then depends on the layout, which I have not checked. The click handler should not rely on that. With the new lines the state is Ready, the condition fails and no video starts.

The countdown message is the natural place to hook in. It already arrives while the port is cooling, which is exactly the period in which video readiness matters. A coroutine or a timer of its own would give the window another lifetime to manage, and a new SDK callback would mean assuming an interface that I cannot confirm from here. Reusing the message needs no extra subscription.

Simply calling the present CanOpenPort from the handler would work, but it would repeat the SetActive, SetGray, language key and colour assignments along with several GetComponent calls on every message. I do not know how often the message is sent; it could be every frame. So I separate deciding from showing: GetOpenState answers which of four situations applies, and CanOpenPort styles the window only when that differs from shownState. The steady cost is reading the cooldown and at most two switches.

The four situations are the branches that already exist. Below 0.01 seconds it is Ready. Otherwise, with AdsVideo closed, it is CoolingAdsOff, where the Open button stays visible but grayed. With AdsVideo open it is CoolingVideoReady or CoolingNoVideo. An extra None value stands for a window that has shown nothing yet, so the first evaluation always styles the buttons, whichever situation it finds. I keep the strict comparison with 0.01F, since moving that boundary is a separate question.

Each situation has to set everything it depends on, because they can now follow one another within one opening. Going from CoolingAdsOff to Ready undoes the gray on both the button and textHarborOpen, as the ready branch does today. Going from CoolingNoVideo to CoolingVideoReady restores the label with SetDefaultColor, and the reverse sets Color.gray. If AdsVideo itself is switched on during the countdown, the Open button is hidden at that point. I record shownState only after the styling has run, so a failure halfway does not leave the window believing that it is up to date.

Zeroing the timer needs care. At present it is part of the ready branch, so it happens on every evaluation that finds the cooldown over. If it moved under the comparison with shownState, a countdown message carrying a slightly older value could overwrite the zeros after Ready had already been shown. I therefore leave it outside the comparison: whenever the state is Ready, the three fields go to zero, changed or not.

LoadData currently borrows the message handler to fill the timer, which is why it carries a remark about a boxed float. Once the handler also evaluates the buttons, that route would evaluate them twice on opening. I give the time splitting its own method that takes a plain float, and both the handler and LoadData use it. The handler keeps its public params object[] signature, so registering it as a listener works as before, and it still unboxes obj[0] as a float. A value of 3725.9 still truncates to 3725 and splits the same way.

In the video click I call CanOpenPort first and then test shownState. That way a click that leads nowhere at least leaves the label telling the truth, even if no countdown message has come since readiness changed. I deliberately test only that the state is not Ready, and keep the separate VideoIsReady check. Requiring CoolingVideoReady would also refuse a ready video when AdsVideo is closed, which the present handler allows, and nobody needs that to change.

Nothing changes for the code that opens the window. PortControl shows it through the UI module by type, and the screen tests list it with an empty argument array, so the parameterless constructor has to remain, and it does. One thing still has to be checked: whether VideoIsReady updates by itself after the single request in Awake. If it does not, the window will still agree with what a click does, because both read the same switch, but a later video would stay unnoticed until something asks again.

A test should pin the transitions rather than only the opening look. It opens the window with 5400 seconds left and no video, flips the switch, sends a countdown message and expects the label in its default colour; then it flips the switch back and expects gray. It should also bring the cooldown to 0, send only a countdown message and expect the Open button active and ungrayed with the timer at zero. Finally, clicking the video button in that state must not start a video, while the same click at 5400 seconds with a video ready must.

@@ -23,10 +23,27 @@
 {
     public class HarborOpenUI : BaseUI
     {
+        /// <summary>
+        /// What the buttons currently offer. None means that nothing has been shown yet.
+        /// </summary>
+        enum EPortOpenState
+        {
+            None,
+            Ready,
+            CoolingVideoReady,
+            CoolingNoVideo,
+            CoolingAdsOff
+        }
+
         PortManager portMgr;
 
         /// <summary>
-        /// CanOpenPort swaps these tip keys onto textNextFreeTip: the first when the cooldown is
+        /// The state the buttons were last styled for; CanOpenPort restyles only when it changes.
+        /// </summary>
+        EPortOpenState shownState = EPortOpenState.None;
+
+        /// <summary>
+        /// The Show methods swap these tip keys onto textNextFreeTip: the first when the cooldown is
         /// over, the second while it runs.
         /// </summary>
         const string tipNormalLang = "CF.HarborOpen.NextFreeTipOpen";
@@ -70,7 +87,9 @@
 
 
             // Binds the video button to the ads-video function and asks for video readiness to be
-            // checked; SetReport, CanOpenPort and the video click all test VideoIsReady later.
+            // checked; SetReport, GetOpenState and the video click all test VideoIsReady later.
+            // Readiness can change while the window is open, so every countdown message tests it
+            // again.
             SDKExtension.BindFunctionBtn(DBTSDK.SDKOpenFunction.AdsVideo, btnHarborOpenAd);
             DBTSDK.DBTSDKManager.Instance.CheckVideoIsReady();
 
@@ -101,8 +120,7 @@
         {
             textHarborOpenValue.text = portMgr.GetOpenPortRate().ToString();
 
-            // The handler unboxes obj[0] as a float, so the cooldown must arrive as a boxed float.
-            Port_RefreshPortCDTime(DataManagerPool.Instance.GetModel<PortManager>().GetCDTime());
+            ShowCountdown(portMgr.GetCDTime());
 
             CanOpenPort();
 
@@ -135,10 +153,20 @@
 
         public void Port_RefreshPortCDTime(params object[] obj)
         {
+            // The cooldown arrives as a boxed float.
+            ShowCountdown((float)obj[0]);
+
+            // The countdown also drives the buttons, so that they follow video readiness and the
+            // end of the cooldown while the window stays open.
+            CanOpenPort();
+        }
+
+        private void ShowCountdown(float cdTime)
+        {
             // Fractional seconds are truncated, then split into h/m/s. For example 3725.9 becomes
             // 3725, giving 1 h, (3725-3600)/60 = 2 m, and 3725-3600-120 = 5 s. Hours are not
             // capped at 24.
-            int totalSeconds = (int)(float)obj[0];
+            int totalSeconds = (int)cdTime;
             int hours = totalSeconds / 3600;
             int minutes = (totalSeconds - (hours * 3600)) / 60;
             int seconds = totalSeconds - (hours * 3600) - (minutes * 60);
@@ -148,8 +176,8 @@
 
         public void Port_Ready(params object[] obj)
         {
-            // On a Port_Ready message only the button state is re-evaluated; the timer text is
-            // left to the countdown message.
+            // Re-evaluates the button state at once instead of waiting for another countdown
+            // message; CanOpenPort also zeroes the timer when the cooldown is over.
             CanOpenPort();
         }
 
@@ -162,53 +190,97 @@
             textNextFreeTime_S.text = (ss < 10 ? "0" : "") + ss;
         }
 
+        private EPortOpenState GetOpenState()
+        {
+            // The 0.01 s threshold treats tiny float remainders as zero. The Open click handler
+            // uses <= against the same value.
+            if (portMgr.GetCDTime() < 0.01F)
+            {
+                return EPortOpenState.Ready;
+            }
+
+            if (!SDKExtension.IsOpen(DBTSDK.SDKOpenFunction.AdsVideo))
+            {
+                return EPortOpenState.CoolingAdsOff;
+            }
+
+            return SDKExtension.IsOpen(DBTSDK.SDKOpenFunction.VideoIsReady)
+                ? EPortOpenState.CoolingVideoReady
+                : EPortOpenState.CoolingNoVideo;
+        }
+
         private void CanOpenPort()
         {
-            // The 0.01 s threshold treats tiny float remainders as zero. The click handler uses <=
-            // against the same value.
-            if (portMgr.GetCDTime() < 0.01F)
-            {
-                btnHarborOpen.gameObject.SetActive(true);
-
-                btnHarborOpen.SetGray(false);
-                textHarborOpen.GetComponent<UIColorArtText>().SetDefaultColor();
-
-                textNextFreeTip.GetComponent<UILangText>().Key = tipNormalLang;
-
+            EPortOpenState state = GetOpenState();
+
+            if (state == EPortOpenState.Ready)
+            {
                 //时间清零
                 SetLastTime(0, 0, 0);
             }
+
+            // This runs on every countdown message, so the buttons are left alone until the state
+            // really changes.
+            if (state == shownState)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case EPortOpenState.Ready:
+                    ShowReady();
+                    break;
+                case EPortOpenState.CoolingAdsOff:
+                    ShowCoolingAdsOff();
+                    break;
+                default:
+                    ShowCoolingVideo(state == EPortOpenState.CoolingVideoReady);
+                    break;
+            }
+
+            shownState = state;
+        }
+
+        private void ShowReady()
+        {
+            btnHarborOpen.gameObject.SetActive(true);
+
+            btnHarborOpen.SetGray(false);
+            textHarborOpen.GetComponent<UIColorArtText>().SetDefaultColor();
+
+            textNextFreeTip.GetComponent<UILangText>().Key = tipNormalLang;
+        }
+
+        private void ShowCoolingVideo(bool videoReady)
+        {
+            // The Open button is hidden and the video text colour shows whether a video is ready.
+            textNextFreeTip.GetComponent<UILangText>().Key = tipADLang;
+
+            btnHarborOpen.gameObject.SetActive(false);
+
+            if (videoReady)
+            {
+                textHarborOpenAd.GetComponent<UIColorArtText>().SetDefaultColor();
+            }
             else
             {
-                // While cooling down with the ads function open, the Open button is hidden and the
-                // video text colour shows whether a video is ready. With ads off, the Open button
-                // stays visible but grayed.
-                textNextFreeTip.GetComponent<UILangText>().Key = tipADLang;
-
-                if (SDKExtension.IsOpen(DBTSDK.SDKOpenFunction.AdsVideo))
-                {
-                    btnHarborOpen.gameObject.SetActive(false);
-
-                    if (SDKExtension.IsOpen(DBTSDK.SDKOpenFunction.VideoIsReady))
-                    {
-                        textHarborOpenAd.GetComponent<UIColorArtText>().SetDefaultColor();
-                    }
-                    else
-                    {
-                        //置灰处理
-                        textHarborOpenAd.GetComponent<Text>().color = Color.gray;
-                    }
-                }
-                else
-                {
-                    btnHarborOpen.gameObject.SetActive(true);
-
-                    btnHarborOpen.SetGray(true);
-
-                    //置灰处理
-                    textHarborOpen.color = Color.gray;
-                }
-            }
+                //置灰处理
+                textHarborOpenAd.GetComponent<Text>().color = Color.gray;
+            }
+        }
+
+        private void ShowCoolingAdsOff()
+        {
+            // Without the ads function the Open button stays visible but grayed.
+            textNextFreeTip.GetComponent<UILangText>().Key = tipADLang;
+
+            btnHarborOpen.gameObject.SetActive(true);
+
+            btnHarborOpen.SetGray(true);
+
+            //置灰处理
+            textHarborOpen.color = Color.gray;
         }
 
         private void btnHarborOpen_Click()
@@ -243,9 +315,12 @@
 
         private void btnHarborOpenAd_Click()
         {
-            // With no video ready the click does nothing, and CanOpenPort has grayed the text in
-            // that state.
-            if(SDKExtension.IsOpen(DBTSDK.SDKOpenFunction.VideoIsReady))
+            // Brings the buttons up to date first, so a click that starts no video still leaves
+            // them showing the real state.
+            CanOpenPort();
+
+            // Once the cooldown is over a video has nothing left to shorten.
+            if(shownState != EPortOpenState.Ready && SDKExtension.IsOpen(DBTSDK.SDKOpenFunction.VideoIsReady))
             {
                 DBTSDK.AdsManager.Instance.ShowVide(DBTSDK.VideFlag.Flag3, VideoCallBack);
             }
